The data-access contract can list and look up big categories, but it cannot create, rename or delete them. Small categories have full add/delete/modify support, so an admin page can manage those, but a new top-level section still has to be put into the database by hand. We need a way to manage big categories through the provider. Existing providers that do not support it yet must keep compiling and working unchanged. The contract should also say what a delete means for the small categories and articles still under that category.

Today `IDbProvider` offers three reads for big categories: `GetBigTypeList`, `GetBigTypeInfo` and `GetContentType`, the last two keyed by `bigTypeID`. Under the "小类管理增删改查" heading it offers `AddSmallType`, `DelSmallType` and `ModifySmallType`. `ModifySmallType` already takes a big category ID, so small categories can be created, renamed and moved between parents. Nothing equivalent exists one level up. Every write in the contract takes IDs or names and returns nothing. The gap is therefore only the missing declarations, not some shape the existing methods can't express.

The obvious fix is to add `AddBigType`, `DelBigType` and `ModifyBigType` straight into `IDbProvider`. That would break the build. `DataProvider` implements `IDbProvider`, and an interface member it lacks is a compile error in that class and in any other implementation. The file is written in a style that predates default interface members, so I won't rely on them. Even where they are available, a default body could only throw or silently do nothing. That is worse than the caller knowing up front that the provider cannot do it.

So I will declare a second interface next to the first, `IBigTypeAdminProvider`, deriving from `IDbProvider`. A provider that supports big-category writes implements the derived interface and is still usable everywhere an `IDbProvider` is expected. An admin page asks `provider as IBigTypeAdminProvider` and hides the big-category controls when the answer is null. `DataProvider` implements only `IDbProvider`, so for it that cast yields null until someone adds the three methods there. I keep the parameter style of the small-category methods: `bigTypeName` for the add, like `AddSmallType`'s `smallTypeName`, and lower-case `bigtypeid` and `bigtypename` for delete and modify, like `DelSmallType` and `ModifySmallType`. An implementer should see them as the same family.

Deletion is the edge case that needs words in the contract. The interface cannot enforce anything, but callers need to know what to expect. Small categories and articles both carry a big category ID, so a big category can still be referenced after it is deleted. I will state that `DelBigType` is not promised to move or remove what is under the category. Callers should empty it first, and `GetSmallTypeList(bigtypeid)` returning no rows is the check. Rename is simpler: the ID, the small categories and the articles stay put. For the add, the existing rule that writes return nothing still holds. The doc says to read `GetBigTypeList` afterwards to find the new ID, instead of inventing a return value that no other write has.

The header comment already describes the contract. It mentions big and small categories and that writes return nothing, and that stays true. It should now also say that big categories are read-only through `IDbProvider` and that their writes form an optional extension. The `<summary>` on `IDbProvider` gets a pointer to the new interface. The `//大类列表` trailing comment on `GetBigTypeList` gets one too, since that is where someone looking for big-category management will land.

As an example, take an admin page wanting to add a big category named "专题". Today, with any provider, there is no member to call; the only route is SQL outside the contract. With the new interface, a provider implementing it receives `AddBigType("专题")`, and the next `GetBigTypeList()` shows the new row. With `DataProvider` as it stands, the cast gives null and the page simply does not offer the action. `GetContentList`, `AddSmallType` and the other calls behave exactly as before, because `IDbProvider` gains no members.

A test should pin down three things. `DataProvider` must still compile against `IDbProvider` unchanged. A fake implementing `IBigTypeAdminProvider` must be assignable to `IDbProvider` and be found by the `as` check, while a plain `IDbProvider` fake is not. Against a real implementation, adding and then listing should show the new name once. Renaming should keep the same ID in `GetBigTypeInfo`. Deleting an empty big category should remove it from `GetBigTypeList`.

@@ -2,7 +2,9 @@
  * Data-access contract for articles, their big and small categories, comments and users. Reads
  * return DataTables except GetContentView, which returns an IDataReader; every write returns
  * nothing, so callers get no ID or row count back. The connection string is part of the contract
- * and settable by callers.
+ * and settable by callers. Big categories can only be read through IDbProvider; creating,
+ * renaming and deleting them is the optional IBigTypeAdminProvider contract below, which
+ * extends IDbProvider so existing providers keep compiling without it.
  */
 using System.Data;
 
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// 数据访问接口。
+	/// Big-category writes are not part of this interface; a provider that supports them
+	/// implements <see cref="IBigTypeAdminProvider"/> as well.
 	/// </summary>
 	public interface IDbProvider
 	{
@@ -36,7 +40,7 @@
 
         //新闻管理增删改查
         System.Data.DataTable GetContentAdmin(int smallTypeID);//首先从小类列表中取
-        System.Data.DataTable GetBigTypeList();//大类列表
+        System.Data.DataTable GetBigTypeList();//大类列表（大类的增删改见 IBigTypeAdminProvider）
         System.Data.DataTable GetSmallTypeList(int bigTypeID);//小类列表
         void AddContent(int bigTypeID, int smallTypeID, string title, string intro, string content, bool allowShow, bool allowComment);//增加文章
         void DelContent(int postID);//删除文章
@@ -63,4 +67,30 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// 大类管理接口。Adds create, rename and delete for big categories on top of
+	/// <see cref="IDbProvider"/>. A provider that supports it implements this interface,
+	/// and callers test for it with <c>as</c> before offering big-category management.
+	/// </summary>
+	public interface IBigTypeAdminProvider : IDbProvider
+	{
+        #region 大类管理增删改
+        /// <summary>
+        /// Creates a big category with the given name. Like the other writes it returns
+        /// nothing; read GetBigTypeList afterwards to find the new ID.
+        /// </summary>
+        void AddBigType(string bigTypeName);
+        /// <summary>
+        /// Deletes the big category. Small categories and articles still under it are not
+        /// promised to be moved or removed, so callers should empty it first: GetSmallTypeList
+        /// for the same ID should return no rows.
+        /// </summary>
+        void DelBigType(int bigtypeid);
+        /// <summary>
+        /// Renames the big category. Its ID, its small categories and their articles stay as they are.
+        /// </summary>
+        void ModifyBigType(int bigtypeid, string bigtypename);
+        #endregion
+	}
 }
